The third-party return screen always opens on month-to-date, and every other period has to be typed or picked as two separate dates. Someone reporting on a finished month or a whole calendar year works out both ends by hand, and a wrong last day is easy to miss.

Right-clicking either date box should offer month to date, the previous full month, year to date and the previous full year, and choosing one should fill both dates. That menu may replace whatever right-click menu the boxes have now. The screen must still open on month-to-date, and dates must stay freely editable.

The constructor is the only place here that puts a period into the screen. It takes the current date, sets invoiceDateFromDateEdit to the first of that month and sets invoiceDateToDateEdit to today. That is a reasonable opening state, but it is a single fixed choice. Anyone who wants another period has to edit two boxes that know nothing about each other.

The cost shows with finished periods, which a return is probably run for more often than a half-finished month. On 17 March 2024 the boxes open at 1 March 2024 and 17 March 2024. To report on February, the user changes both and has to remember that this February ends on the 29th. If they enter the 28th, the last day is left out of the requested period and nothing in the constructor's logic would point to it. A full previous year means changing both boxes again, to 1 January 2023 and 31 December 2023.

So I want a short list of usual periods, each filling both boxes in one action. I describe a period as a caption plus two functions, From and To, that turn today's date into the two ends. Month to date and year to date end on today. The previous month starts one month before the first of this month and ends the day before the first of this month, so the calendar arithmetic settles the month's length. The previous year runs from 1 January to 31 December of the year before.

The opening default is the same thing as one of these periods, so I don't want it written twice. The constructor can apply the first entry of the list, which is month to date, and the existing comment about the 17th stays true with a small rewording. Both boxes get the same values as before: on 17 March 2024, 1 March and 17 March. One small gain is that ApplyPeriod reads today's date once and uses it for both ends, where the present lines read it twice.

For the way in, I choose a right-click menu on the two date boxes. A visible drop-down or button would be easier to discover, but it needs room in the designer layout, and its position relative to the existing controls would have to be settled there. Hanging the menu on the whole view would leave the date boxes' own menus alone, yet it would appear only where nobody thinks to click. The price of my choice is that the boxes probably have a standard cut, copy and paste menu today, and the new one takes its place. The keyboard shortcuts for those actions should still work, and the task accepts that trade.

The ends have to be worked out when an item is clicked, not when the menu is built. A screen left open overnight would otherwise offer yesterday as the end of month to date. Keeping functions in the list and calling them inside ApplyPeriod takes care of that. It also covers January: on 10 January 2025, the previous month gives 1 December 2024 to 31 December 2024, because AddMonths steps back across the year boundary.

Two details of the menu need care. The items are built in a loop, and a click handler that captured the loop variable could end up pointing every item at the last period under older C# rules. I store the period in each item's Tag and read it back from the sender, which is safe either way. The ContextMenuStrip is also created in code and not by the designer, so nothing else would release it; I tie its disposal to the view's Disposed event.

The rest of the screen needs no change. GetCriteria reads the controls back into the criteria, so a period chosen from the menu reaches the report in the same way as one typed by hand. Choosing a period only writes the two dates, and either can be adjusted afterwards. No public member changes, so whatever hosts the view should be unaffected. The comment at the top that lists what the constructor does becomes incomplete, so it has to mention the menu.

A test should pin the four From and To results for fixed dates, which is easy because they take today as an argument. The 17 March 2024 and 10 January 2025 cases cover a leap February and the year boundary; 1 January is worth adding, since both to-date periods then collapse to a single day. The menu itself, in particular whether it appears over the text part of the date boxes as well as their edges, still has to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Collects a division, a reporting period and an optional third party, and turns them into a
- * ThirdPartyReturnReportCriteria. The constructor sets default dates and enables the supplier
- * picker only while the "Third Party" box is ticked. OnLoad fills the division list and attaches
+ * ThirdPartyReturnReportCriteria. The constructor sets default dates, puts a right-click menu of
+ * usual periods on both date boxes and enables the supplier picker only while the "Third Party"
+ * box is ticked. OnLoad fills the division list and attaches
  * an EntitySelector to the picker. GetCriteria then reads the controls back into the criteria.
  */
 using System;
@@ -24,6 +25,15 @@
     [SmartPart]
     public partial class ThirdPartyReturnReportParameterView : ReportParameterView
 	{
+        // Offered in this order by the date boxes' menu; the first one is also the opening period.
+        private static readonly PeriodPreset[] periodPresets = new PeriodPreset[]
+        {
+            new PeriodPreset { Caption = "Month to Date", From = d => new DateTime(d.Year, d.Month, 1), To = d => d },
+            new PeriodPreset { Caption = "Previous Month", From = d => new DateTime(d.Year, d.Month, 1).AddMonths(-1), To = d => new DateTime(d.Year, d.Month, 1).AddDays(-1) },
+            new PeriodPreset { Caption = "Year to Date", From = d => new DateTime(d.Year, 1, 1), To = d => d },
+            new PeriodPreset { Caption = "Previous Year", From = d => new DateTime(d.Year - 1, 1, 1), To = d => new DateTime(d.Year - 1, 12, 31) }
+        };
+
         private EntitySelector entitySelector = null;
 
         public ThirdPartyReturnReportParameterView()
@@ -33,11 +43,10 @@
             // Binding Enabled to Checked greys out the picker when the box is cleared; GetCriteria
             // also tests Checked, so a value left in the disabled picker is ignored.
             entityButtonEdit.DataBindings.Add("Enabled", this.entityCheckEdit, "Checked");
-            var now = DateTime.Today;
-            // The period defaults to month-to-date: on the 17th it runs from the 1st of that month
-            // to today.
-            invoiceDateFromDateEdit.DateTime = new DateTime(now.Year, now.Month, 1);
-            invoiceDateToDateEdit.DateTime = DateTime.Today;
+            // The period defaults to month-to-date, the first preset: on the 17th it runs from the
+            // 1st of that month to today.
+            this.ApplyPeriod(periodPresets[0]);
+            this.AttachPeriodMenu();
         }
 
         protected override void OnLoad(EventArgs e)
@@ -53,6 +62,29 @@
 
             this.entitySelector = new LANBEREX.SmartClient.BusinessCore.Views.EntitySelector(this.entityButtonEdit);
             this.WorkItem.Items.Add(entitySelector);
+        }
+
+        private void AttachPeriodMenu()
+        {
+            var menu = new ContextMenuStrip();
+            foreach (var preset in periodPresets)
+            {
+                var item = new ToolStripMenuItem(preset.Caption) { Tag = preset };
+                item.Click += (sender, e) => this.ApplyPeriod((PeriodPreset)((ToolStripMenuItem)sender).Tag);
+                menu.Items.Add(item);
+            }
+            this.invoiceDateFromDateEdit.ContextMenuStrip = menu;
+            this.invoiceDateToDateEdit.ContextMenuStrip = menu;
+            // The menu is not created by the designer, so it is released here with the view.
+            this.Disposed += (sender, e) => menu.Dispose();
+        }
+
+        // Works the dates out at the time of the call, so a view left open overnight stays right.
+        private void ApplyPeriod(PeriodPreset preset)
+        {
+            var today = DateTime.Today;
+            this.invoiceDateFromDateEdit.DateTime = preset.From(today);
+            this.invoiceDateToDateEdit.DateTime = preset.To(today);
         }
 
         public ThirdPartyReturnReportCriteria GetCriteria()
@@ -78,5 +110,13 @@
 
         [ServiceDependency]
         public LANBEREX.Infrastructure.Interface.Services.IEntityTranslatorService EntityTranslatorService { get; set; }
+
+        // A named period whose first and last day are derived from today's date.
+        private class PeriodPreset
+        {
+            public string Caption { get; set; }
+            public Func<DateTime, DateTime> From { get; set; }
+            public Func<DateTime, DateTime> To { get; set; }
+        }
     }
 }
